Playback goes wrong when the length of the media is not known, or when a seek falls outside it. With a length of zero, the reported position becomes NaN or infinity, and any seek jumps back to the start although the player claims to be seekable. Seeks below 0, above 1 or to NaN are passed on as they are. A length that becomes available on opening should be used. Without one, the player should report itself as not seekable and send elapsed time but no position. Otherwise positions should stay between 0 and 1, and a NaN seek should change nothing.

The position is a fraction of the duration, and both directions of that conversion trust the duration to be a positive number. The field's own comment says that 0 means no length is known yet, so zero is a legitimate value here. UpdatePosition divides the elapsed milliseconds by it as a float, and the Position setter multiplies by it. Neither looks at whether there is a length at all, and neither checks that the fraction lies inside the media.

Concretely, with duration 0 and an element position of 5,000 ms, the division gives positive infinity, and at 0 ms it gives NaN. Either value goes straight into the position event, where a progress bar can do nothing sensible with it. Seeking is also wrong: setting Position to 0.5 computes 0.5 times 0 times 10,000, so the element is sent to tick 0 and playback restarts. The setter only lets that through because opening the media sets Seekable to true regardless of the length.

The first thing to improve is the chance of having a length. When the media opens, the element has probably learned its duration even if it had none during setup, so that is the natural moment to ask again. MediaPosition is divided by 10,000 to get milliseconds, and MediaDuration should use the same 100-nanosecond unit, so I apply the same division: 1,200,000,000 becomes 120,000. I ask only when the stored length is zero or below, which leaves a length that is already known alone. The read comes before DurationChanged is raised, so that event carries the better value without a second notification. A negative answer is treated as zero.

If there is still no length, Seekable becomes false. I prefer this to a separate duration check in the setter, because the setter already ignores seeks when Seekable is false, and a host that reads the property gets an honest answer. The alternative of leaving it true and silently dropping the seek would keep a slider active that does nothing. This is a visible change for media of unknown length, but seeking there only ever returned to the beginning.

For the periodic update I keep the time event in every case, since elapsed time is valid without a duration. The position event is skipped when no length is known, and the stored position is set to 0 so the getter cannot return infinity. Sending 0 on every tick would be possible, but it would claim that playback is at the start while the clock moves on. Sending nothing is more accurate.

With a known length the fraction still needs bounds. At 120,000 ms, a Position of 1.3 currently asks for about 156 seconds, and -0.2 asks for a negative tick count. After the change these become 1 and 0, so the element is asked for the end or the start. The same limit suits the update path: an element that reports 120,040 ms against a 120,000 ms duration gives slightly more than 1 today and exactly 1 afterwards. A small shared helper keeps the two directions consistent. Values already between 0 and 1 pass through it unchanged.

NaN needs its own check in the setter, because both comparisons in the helper are false for it and it would come out unchanged. There is no sensible place to seek to, so the call returns before the stored position is touched. Infinities need no special treatment, as they clamp to the nearer end. I also guard the duration read against a missing element, because the opened handler does not touch the element today and should not start failing if the event arrives after it has been released.

Tests should pin down the unknown-length case first: opening leaves Seekable false, updates raise time but no position, and Position reads 0. A second case should have the length appear on opening and check that DurationChanged carries milliseconds. Then seeks of -0.2, 0.5, 1.3 and NaN against 120,000 ms should give tick 0, 600,000,000, 1,200,000,000 and no movement. The player is constructed without arguments and handed out by a generator class, and nothing here affects that.

@@ -40,7 +40,8 @@
         /// </summary>
         private int volume;
         /// <summary>
-        /// Length in milliseconds when it comes from MediaDetector; 0 means no length is known yet.
+        /// Length in milliseconds when it comes from MediaDetector or is read from the element once
+        /// the media has opened; 0 means no length is known yet.
         /// </summary>
         private long duration;
         public void Dispose()
@@ -234,9 +235,16 @@
 
         private void OnElementMediaOpened(object d, EventArgs e)
         {
-            // Opening enables seeking and resends the duration, so subscribers get it even if
-            // GetUiElement found none.
-            Seekable = true;
+            // If no length was found during setup, the opened element is asked again. It counts in
+            // 100-nanosecond ticks; for example 1,200,000,000 becomes 120,000 ms.
+            if (duration <= 0 && videoElement != null)
+            {
+                duration = Math.Max(0L, videoElement.MediaDuration / 10000L);
+            }
+            // A seek is a fraction of the duration, so seeking is enabled only with a known length.
+            // The duration is resent either way, so subscribers get it even if GetUiElement found
+            // none.
+            Seekable = duration > 0;
             DurationChanged?.Invoke(this, new MediaDurationChangedEventArgs(duration));
             Status = MediaStatus.Playing;
             StateChanged?.Invoke(this, new MediaStateChangedEventArgs(Status));
@@ -286,10 +294,13 @@
 
             set
             {
-                // Seeks are ignored until the media has opened and after it has ended.
+                // Seeks are ignored until the media has opened, after it has ended and when its
+                // length is unknown.
                 if (!Seekable) return;
                 if (videoElement == null) return;
-                position = value;
+                // NaN names no place in the media, so the current position is kept.
+                if (float.IsNaN(value)) return;
+                position = ClampFraction(value);
                 // Fraction times milliseconds times 10,000 gives 100-nanosecond ticks; for example
                 // 0.5 of 120,000 ms gives 600,000,000 ticks, which is 60 seconds.
                 videoElement.MediaPosition = (long)(position * duration * 10000f);
@@ -475,8 +486,26 @@
             // 30,000 ms out of 120,000 gives a position of 0.25.
             long time = videoElement.MediaPosition / 10000L;
             OnTimeChanged(new MediaPlayerTimeChangedEventArgs(time));
-            position = Convert.ToSingle(time) / duration;
+            // Without a length there is no fraction to report, only the elapsed time above.
+            if (duration <= 0)
+            {
+                position = 0f;
+                return;
+            }
+            // The element can report a time slightly past the stored length near the end.
+            position = ClampFraction(Convert.ToSingle(time) / duration);
             OnPlayerPositionChanged(new MediaPlayerPositionChangedEventArgs(position));
+        }
+
+        /// <summary>
+        /// Keeps a fraction of the duration inside the media; for example -0.2 becomes 0 and 1.3
+        /// becomes 1.
+        /// </summary>
+        private static float ClampFraction(float fraction)
+        {
+            if (fraction < 0f) return 0f;
+            if (fraction > 1f) return 1f;
+            return fraction;
         }
 
         private void StepOneFrame()
